The order tests check a refused operation almost only by its message. If a repeated reversal, an empty sale or an over-limit invoice returned the right text but still moved a balance, added an order or touched a coupon, most of these checks would pass, and the rest would fail several steps later without saying what went wrong. Each business refusal should also prove that the data involved is as it was before the call, and a failure should name the columns that moved with both values. The not-logged-in daily report refusal should be tried with a real row too.

The refusals in these tests are one-line comparisons: call the operation, take `msg`, compare it with the expected Chinese text. That pins the wording and nothing else. A refusal makes two promises, though. It tells the user why, and it leaves the books alone. The second matters more in code that moves member balances, and it is the one that mostly goes unchecked.

The end of the sale test shows the gap best. The sale has been reversed, the member's balance is asserted to be 100, and then the same order is reversed again. The expected answer is "当前订单状态不允许撤销，操作失败". Nothing afterwards in that test reads the member again; the only remaining step is the sale with no amounts, also judged by its text alone.

Suppose the status check ran after the credit instead of before it. The second reversal would give back another 50, the balance would become 150, and the message would still be correct. Under the present lines the test passes. Under the new lines the member row is read before and after the call, `member_money` differs, and the failure text contains that column with 100 on the left of the arrow and 150 on the right, in whatever decimal form the column has.

The empty sale has a similar hole. If it inserted a blank order and then answered "没有任何数据，操作失败", nobody would know. Watching the member row alone would not reveal that, because no amount is involved. So I also want the number of orders in the shop, counted before and after. A count is enough here, since any additional row for that `order_company` raises it.

Some refusals are partly covered by what follows. After the refused second invoice of 60, the invoice is reversed and `member_moneypiaoke` is expected to be 100. If the refused call had taken 60 anyway, that final check would fail, but it would point at the reversal rather than at the refusal. A stray order row from the refused call would not be noticed at all. Checking right at the refusal puts the blame on the correct step.

The coupon block behaves the same way. The members' coupon counts are asserted after all the uses, gifts and voids, so a wrong count could come from any of several calls. The status of the used coupon is also not read again after the refused void. If that call set status 4 while answering "当前状态不能作废", the present lines would accept it. With the new check, `juanstock_statu` would be reported as going from 2 to 4.

I could write explicit assertions after every refusal, as the tests already do after successes. That means picking a few columns by hand each time, and the column that breaks tends to be the one not picked. It also requires working out absolute values at each point. Comparing the state with itself needs no expected numbers, so one helper, `Refused`, takes the expected message, the call, and any number of functions that read state. It covers every column those functions return.

The call is passed as a function returning the message text, so the helper does not depend on which result type each operation returns. The readers are functions as well, because they have to run twice. `Row` already gives a whole record for members and orders. For counts I wrap the number in the same kind of field table with `Kv`, so the comparison has only one shape to handle.

Values are compared as text. Both readings come from the same column, so formatting is the same on each side, and the text is what the failure prints anyway. The price is that a change below the printed precision, such as fractions of a second in a date, goes unseen. For balances, statuses and counts that does not matter. A column missing from the second reading is treated as empty, so a vanished record shows its old values going to nothing.

The helper could also pass without checking anything, if a reader returned no columns at all. For that reason it requires every first reading to be non-empty before making the call. The message is compared before the data, so a wrong text is still reported exactly as it is today. None of the existing refusal texts is dropped; they only become the first argument.

What to watch differs per case. Refusing to reverse a deposit concerns the deposit order, the member and the order count. Issuing to a frozen member concerns that member and the coupons they hold. The second claim of a gifted coupon involves both members, the coupon's status and origin, and how many coupons the new owner has. Refusing to undo a merge touches the merge order, both members and the coupons of both. I leave the log table out, because a refused attempt may legitimately be recorded there.

The daily report refusal needs something different. It passes an empty field table with no session, and the page count of 2 that follows is filtered by store and start date. A row stored from an empty table would carry no store, so that count would probably miss it. I keep the empty case and try a filled row for the same store dated tomorrow. That date falls after the filter's start, so if the row were stored, the existing count would be 3 instead of 2. No before-and-after reading is needed there.

The main assumption is that these operations decide to refuse before they write, or roll back when they do. That is probably so, and if one of them does not, the failing check is a real finding, to be fixed in the operation and not relaxed in the test. The order count is limited to one company number, so tests for other shops do not disturb it. The successful steps, their order and their expected values stay as they are, because later balances depend on the sequence. The extra steps at the refusals are only reads, apart from one more refused insert.

@@ -88,6 +88,57 @@
         /// </summary>
         private static Dictionary<string, object> Order(int shop, int member, params object[] kv) =>
             Kv(new object[] { "order_company", shop, "order_store", shop, "order_member", member }.Concat(kv).ToArray());
+
+        /// <summary>
+        /// Number of orders of the shop, as a one-column field map, so that Refused notices an
+        /// order row added by a call that should have stored nothing.
+        /// </summary>
+        private static Dictionary<string, object> Orders(int shop) =>
+            Kv("order_count", DBHelper.DBNList[Db].ExecuteScalar("select count(*) from db_order where order_company=" + shop));
+
+        /// <summary>
+        /// Number of juanstock rows held by the member, as a one-column field map for Refused.
+        /// </summary>
+        private static Dictionary<string, object> Stocks(int member, string sid) =>
+            Kv("juanstock_count", OrderBLL.JuanStockSelect(Db, Kv("juanstock_member", member), "order by juanstock_id", sid).list.Count);
+
+        /// <summary>Status and giver of one juanstock row, as a field map for Refused.</summary>
+        private static Dictionary<string, object> Stock(int id)
+        {
+            var one = OrderBLL.JuanStockOne(Db, id).data;
+            return Kv("juanstock_statu", one["juanstock_statu"], "juanstock_memberfrom", one["juanstock_memberfrom"]);
+        }
+
+        /// <summary>
+        /// 被拒绝的操作: 提示须为 msg, 且 state 读出的每一列都与调用前相同. Each state function runs
+        /// once before and once after the call; a failure names the changed columns with both values.
+        /// </summary>
+        private static void Refused(string msg, Func<string> call, params Func<Dictionary<string, object>>[] state)
+        {
+            var before = state.Select(read => read()).ToList();
+            // A reading without columns would let the comparison below pass without checking
+            // anything.
+            Assert.All(before, row => Assert.NotEmpty(row));
+            Assert.Equal(msg, call());
+            var changed = new List<string>();
+            for (int i = 0; i < state.Length; i++)
+            {
+                var after = state[i]();
+                foreach (var column in before[i])
+                {
+                    // A column missing from the second reading leaves value null and compares as
+                    // empty text.
+                    object value;
+                    after.TryGetValue(column.Key, out value);
+                    string was = Convert.ToString(column.Value), now = Convert.ToString(value);
+                    if (was != now)
+                    {
+                        changed.Add(column.Key + ": " + was + " -> " + now);
+                    }
+                }
+            }
+            Assert.True(changed.Count == 0, "操作被拒绝 (" + msg + ") 但数据有变: " + string.Join(", ", changed));
+        }
 
         [Fact]
         public void SellSave_OrderOnePageSelect_SellAfterReverses()
@@ -136,9 +187,17 @@
             // balance is back to 100.
             Assert.Equal(3, Convert.ToInt32(OrderBLL.OrderOne(Db, id, "").data["order_statu"]));
             Assert.Equal(100m, Convert.ToDecimal(Row("db_member", "member_id", m)["member_money"]));
-            Assert.Equal("当前订单状态不允许撤销，操作失败", OrderBLL.SellAfter(Db, id.ToString(), sid).msg);
-            // An order carrying only company, store and member, with no amounts, is rejected.
-            Assert.Equal("没有任何数据，操作失败", OrderBLL.SellSave(Db, Order(1550, m), new List<Dictionary<string, object>>(), sid).msg);
+            // The refused second reversal must not credit the member again or add another
+            // reversal order.
+            Refused("当前订单状态不允许撤销，操作失败", () => OrderBLL.SellAfter(Db, id.ToString(), sid).msg,
+                () => Orders(1550),
+                () => Row("db_order", "order_id", id),
+                () => Row("db_member", "member_id", m));
+            // An order carrying only company, store and member, with no amounts, is rejected and
+            // leaves no blank order behind.
+            Refused("没有任何数据，操作失败", () => OrderBLL.SellSave(Db, Order(1550, m), new List<Dictionary<string, object>>(), sid).msg,
+                () => Orders(1550),
+                () => Row("db_member", "member_id", m));
         }
 
         [Fact]
@@ -175,7 +234,11 @@
             // The 60 spend leaves 40, less than the 100 deposit, so reversing that deposit fails;
             // after the spend is reversed the balance is 100 again and the deposit reversal goes
             // through.
-            Assert.Equal("余额不足，操作失败", OrderBLL.MoneyAfter(Db, id.ToString(), sid).msg);
+            // The refusal must keep the deposit order open, or the later reversal could not work.
+            Refused("余额不足，操作失败", () => OrderBLL.MoneyAfter(Db, id.ToString(), sid).msg,
+                () => Orders(1551),
+                () => Row("db_order", "order_id", id),
+                () => Row("db_member", "member_id", m));
             Assert.Equal(0, OrderBLL.SellAfter(Db, r.data["order_id"].ToString(), sid).code);
             r = OrderBLL.MoneyAfter(Db, id.ToString(), sid);
             Assert.Equal("操作成功", r.msg);
@@ -265,6 +328,11 @@
                 Assert.Equal("操作成功", OrderBLL.RijieInsert(Db, rijie, sid).msg);
             }
             Assert.Equal("请先登录1", OrderBLL.RijieInsert(Db, new Dictionary<string, object>(), "").msg);
+            // The same refusal for a filled row dated tomorrow: if it were stored, it would match
+            // the store and start date below and the page would count 3.
+            var unsaved = new Dictionary<string, object> { { "rijie_company", 1553 }, { "rijie_store", 1553 }, { "rijie_date", DateTime.Today.AddDays(1) },
+                { "rijie_moneysnum", rj["rijie_moneysnum"] }, { "rijie_moneys", rj["rijie_moneys"] }, { "rijie_moneyfz", rj["rijie_moneyfz"] } };
+            Assert.Equal("请先登录1", OrderBLL.RijieInsert(Db, unsaved, "").msg);
             var rstore = new Dictionary<string, object> { { "rijie_store", 1553 }, { "startdate", DateTime.Today.AddDays(-1) } };
             PageModel rp = OrderBLL.RijiePage(Db, 1, 10, rstore, "order by rijie_date desc", sid);
             Assert.Equal(2, rp.count);
@@ -302,7 +370,10 @@
             DBHelper.DBNList[Db].ExecuteNonQuery("update db_member set member_isok=0 where member_id=@m", P("m", frozen));
             stock["juanstock_member"] = frozen;
             stock["juanstock_number"] = 1;
-            Assert.Equal("会员已冻结，操作失败", OrderBLL.JuanStockInsert(Db, stock, 0, 0, sid).msg);
+            // Neither the frozen member's count nor the rows they hold may grow.
+            Refused("会员已冻结，操作失败", () => OrderBLL.JuanStockInsert(Db, stock, 0, 0, sid).msg,
+                () => Stocks(frozen, sid),
+                () => Row("db_member", "member_id", frozen));
 
             // 分页: 每页 2 张, 第 2 页 1 张; 合计券面额
             var mine = new Dictionary<string, object> { { "juanstock_member", a }, { "juanstock_stores", 1554 } };
@@ -322,15 +393,26 @@
             // Using sets status 2, deleting sets status 4, and each of these is refused once the
             // row has left its earlier status.
             Assert.Equal(2, Convert.ToInt32(OrderBLL.JuanStockOne(Db, ids[0]).data["juanstock_statu"]));
-            Assert.Equal("当前状态不能核销", OrderBLL.JuanStockUse(Db, ids[0], sid).msg);
+            // The refused second use must not lower a's count once more.
+            Refused("当前状态不能核销", () => OrderBLL.JuanStockUse(Db, ids[0], sid).msg,
+                () => Stock(ids[0]),
+                () => Row("db_member", "member_id", a));
             // JuanStockSong is called with a member id string, not a session; the row moves to b,
             // keeps a in juanstock_memberfrom, and a second claim is refused.
             Assert.Equal("优惠券领取成功", OrderBLL.JuanStockSong(Db, ids[1], b.ToString()).msg);
-            Assert.Equal("领取失败，优惠券已被领取", OrderBLL.JuanStockSong(Db, ids[1], a.ToString()).msg);
+            // The refused claim must leave the row with b and both members' counts alone.
+            Refused("领取失败，优惠券已被领取", () => OrderBLL.JuanStockSong(Db, ids[1], a.ToString()).msg,
+                () => Stock(ids[1]),
+                () => Stocks(b, sid),
+                () => Row("db_member", "member_id", a),
+                () => Row("db_member", "member_id", b));
             Assert.Equal(a, Convert.ToInt32(OrderBLL.JuanStockOne(Db, ids[1]).data["juanstock_memberfrom"]));
             Assert.Equal("操作成功", OrderBLL.JuanStockDelete(Db, ids[2], sid).msg);
             Assert.Equal(4, Convert.ToInt32(OrderBLL.JuanStockOne(Db, ids[2]).data["juanstock_statu"]));
-            Assert.Equal("当前状态不能作废", OrderBLL.JuanStockDelete(Db, ids[0], sid).msg);
+            // A used row stays used (status 2) when voiding it is refused.
+            Refused("当前状态不能作废", () => OrderBLL.JuanStockDelete(Db, ids[0], sid).msg,
+                () => Stock(ids[0]),
+                () => Row("db_member", "member_id", a));
             // a ends at 0 after one row used, one given and one voided; b holds the one given row.
             Assert.Equal(0, Convert.ToInt32(Row("db_member", "member_id", a)["member_juannumber"]));
             Assert.Equal(1, Convert.ToInt32(Row("db_member", "member_id", b)["member_juannumber"]));
@@ -400,7 +482,14 @@
             oid = OrderBLL.HebingSave(Db, Order(1552, to, "order_member_hebing", from), sid).data["order_id"].ToString();
             // After a second merge one moved row is used, and that blocks reversing this merge.
             Assert.Equal(0, OrderBLL.JuanStockUse(Db, Convert.ToInt32(OrderBLL.JuanStockSelect(Db, juans, "order by juanstock_id", sid).list[0]["juanstock_id"]), sid).code);
-            Assert.Equal("转出的优惠券有被使用过，无法撤销", OrderBLL.HebingAfter(Db, oid, sid).msg);
+            // Nothing may go back halfway: balances, juanstock rows and the merge order all stay.
+            Refused("转出的优惠券有被使用过，无法撤销", () => OrderBLL.HebingAfter(Db, oid, sid).msg,
+                () => Orders(1552),
+                () => Row("db_order", "order_id", Convert.ToInt32(oid)),
+                () => Row("db_member", "member_id", to),
+                () => Row("db_member", "member_id", from),
+                () => Stocks(to, sid),
+                () => Stocks(from, sid));
 
             // 开票: 可开票额减少, 撤销后恢复; 超出可开票额不许
             int p = Member(1552, "13915520003", 0, 100);
@@ -414,7 +503,9 @@
             Assert.Equal(60m, Convert.ToDecimal(mem["member_moneypiao"]));
             // A second 60 exceeds the remaining 40 and is refused; PiaoAfter restores
             // member_moneypiaoke to 100.
-            Assert.Equal("可开票金额不足，操作失败", OrderBLL.PiaoSave(Db, Order(1552, p, "order_fapiao", 60), sid).msg);
+            Refused("可开票金额不足，操作失败", () => OrderBLL.PiaoSave(Db, Order(1552, p, "order_fapiao", 60), sid).msg,
+                () => Orders(1552),
+                () => Row("db_member", "member_id", p));
             Assert.Equal("操作成功", OrderBLL.PiaoAfter(Db, r.data["order_id"].ToString(), sid).msg);
             Assert.Equal(100m, Convert.ToDecimal(Row("db_member", "member_id", p)["member_moneypiaoke"]));
         }
